The bookkeeping in RunQueueTask that merges duplicate preview requests repeats the same nested device, region and keyword lookups, which is hard to read. It also checks for a running request and then looks it up again, so a request that finishes in between makes the duplicate caller fail with a KeyNotFoundException. Simplify it so duplicates still share one request, new ones are queued once, and that failure cannot happen.

RunQueueTask keeps in-flight requests in keywordTaskInfo, nested by device, region and keyword id. Today it creates the two outer levels with a ContainsKey test each, then computes isCurrentTokenTask by testing device and region again along with the keyword, and finally walks the whole path once more to read or write the entry. The first two parts of isCurrentTokenTask can never be false, because the lines just above have created those levels. The reader has to work that out, which is why a comment is there to explain it.

The repetition also hides a real gap. The lookup runs under the lock, but the TryRemove after evBackToQueue.WaitOne() does not. Say keyword 42 in region 1 is in flight for caller A, and caller B asks for the same thing. B's ContainsKey(42) gives true, A wakes and removes 42, and B's indexer read then throws KeyNotFoundException. With a single TryGetValue there is no second read to fail: B either receives A's MQueue or finds nothing, registers its own and queues it. In the ordinary case, with 42 still registered, B adopts A's MQueue both before and after. With 42 absent, B's request is stored and added to queueTask once, also as before.

I want one small helper that returns the keyword dictionary for a request's device and region, built from two GetOrAdd calls. Both the registration and the removal need that same dictionary, so both can go through it and the nested path is spelled out in one place. I considered GetOrAdd for the keyword level too, but the caller must know whether it registered a new request in order to decide on queueTask.Add. Comparing references afterwards would queue an object twice if the same instance were passed in again while running. TryGetValue with an explicit else says what is meant.

Moving the removal under the lock would also close the gap, but every waking caller would then contend with those registering, and the redundant lookups would remain. The helper is called outside the lock on the wake-up path. That is safe because GetOrAdd on a ConcurrentDictionary is atomic in what it stores, and both levels already exist by then, so it simply returns them. One thing I leave alone: removal is by key only, so a slow waiter could still drop a newer entry for the same keyword. That exists today and deserves its own decision.

The comment about the two lines above has to be reworded, since those lines go away. A test should pin down that two overlapping calls with the same device, region and keyword id return the same MQueue, that a different region or keyword id gets its own, and that a call made after the first has returned is queued afresh. Repeating overlapping calls while earlier ones finish should never raise KeyNotFoundException, though that timing is hard to force reliably.

@@ -75,20 +75,18 @@
                     tgPreview.IsBackground = true;
                     tgPreview.Start();
                 }
-                if (!keywordTaskInfo.ContainsKey(mq.Device)) keywordTaskInfo[mq.Device] = new ConcurrentDictionary<int, ConcurrentDictionary<long, MQueue>>();
-                if (!keywordTaskInfo[mq.Device].ContainsKey(mq.Region)) keywordTaskInfo[mq.Device][mq.Region] = new ConcurrentDictionary<long, MQueue>();
-
-                // The two lines above always create the device and region levels, so this check
-                // only tests whether the keyword id is already in flight. If it is, the caller
-                // adopts the existing MQueue and nothing is enqueued twice.
-                bool isCurrentTokenTask = keywordTaskInfo.ContainsKey(mq.Device) && keywordTaskInfo[mq.Device].ContainsKey(mq.Region) && keywordTaskInfo[mq.Device][mq.Region].ContainsKey(mq.KeywordID);
-                if (isCurrentTokenTask)
-                {
-                    mq = keywordTaskInfo[mq.Device][mq.Region][mq.KeywordID];
+                // If the keyword id is already in flight, the caller adopts the existing MQueue and
+                // nothing is enqueued twice. Entries are removed outside this lock, so the test and
+                // the read have to be one operation.
+                ConcurrentDictionary<long, MQueue> regionTasks = GetRegionTasks(mq);
+                MQueue running = null;
+                if (regionTasks.TryGetValue(mq.KeywordID, out running))
+                {
+                    mq = running;
                 }
                 else
                 {
-                    keywordTaskInfo[mq.Device][mq.Region][mq.KeywordID] = mq;
+                    regionTasks[mq.KeywordID] = mq;
                     queueTask.Add(mq);
                 }
             }
@@ -100,9 +98,20 @@
             // Every caller sharing this MQueue wakes on the same event. The first one to run
             // removes the entry, later TryRemove calls simply find nothing, and all of them return
             // the same object.
-            keywordTaskInfo[mq.Device][mq.Region].TryRemove(mq.KeywordID, out m);
+            GetRegionTasks(mq).TryRemove(mq.KeywordID, out m);
 
             return mq;
+        }
+
+        /// <summary>
+        /// Returns the in-flight requests, by keyword id, for the device and region of the given
+        /// request. Missing levels are created.
+        /// </summary>
+        private static ConcurrentDictionary<long, MQueue> GetRegionTasks(MQueue mq)
+        {
+            return keywordTaskInfo
+                .GetOrAdd(mq.Device, device => new ConcurrentDictionary<int, ConcurrentDictionary<long, MQueue>>())
+                .GetOrAdd(mq.Region, region => new ConcurrentDictionary<long, MQueue>());
         }
 
 
